A CV1.0 locality unit has no check request, so the traffic it relays is the only sign that it is working. The protocol object keeps no record of that traffic: packets pass through, received chunks are raised onwards, and the locality time that comes with them is not kept by the relay path. Whoever holds the protocol object should be able to ask, at any moment, how many packets went out for relay, how many of those came after the last received data, how many chunks and bytes came back, and the locality time of the latest data. Relaying itself must behave as it does today.

The starting point is the remark on GetCheckUnitPacket: CV1.0 has no check request of its own, so no check packet is sent. For this unit type nobody can actively ask "are you there?". The only evidence left is indirect, namely whether bytes come back after control-unit packets have been handed over for relay. That evidence passes through this class in both directions, and this class retains none of it.

On the outgoing side, GetRelayPacket returns the very instance it receives and does nothing else. On the incoming side, HandleReceivedData calls the base handling and then raises the relayed-data event with the bytes, the length and the elapsed milliseconds. The existing comment says outright that localityTime is not passed on, so a relay subscriber cannot learn the time from that event. Whether the base class stores the time somewhere still has to be checked, but nothing in these two methods does.

What I want is a small record of relay activity with five values: packets handed over for relay, packets handed over since data last arrived, chunks received, bytes received, and the locality time of the latest chunk. The second value is the most useful one. A total of packets out says little alone, while a count that keeps climbing without being cleared points at a unit that has gone quiet.

I considered making the unit answerable by inventing a check packet. That is the wrong direction: the protocol has no such request, and sending bytes that the device does not know would change what goes over the wire. Watching the traffic that already flows costs nothing on the line and leaves the protocol alone.

I also considered counting inside the predicates, such as the expected-reply check, to get figures for odd replies too. Those methods read as questions, and a caller may well ask the same one several times for one packet, which would inflate any count. GetRelayPacket and HandleReceivedData are the two points where traffic itself passes, so recording belongs there. I should still check whether the poller asks for the relay packet again on a retry; if it does, each request counts as a hand-over, which is why I describe the value as packets handed over and not as packets confirmed on the wire.

For reading the values I prefer one immutable snapshot over five separate properties on the protocol. The figures only make sense together: with separate reads, a chunk arriving in between could give a cleared since-last-data count next to an old time. One call that copies everything under a lock avoids that, and a caller can keep two snapshots and subtract them to get the activity of an interval. That also removes the need for a reset, which would let one reader spoil the figures of another.

The lock is there because sending and receiving probably happen on different threads in the poller. Even if they turn out to share one, a screen or service reading the snapshot likely would not. The locked sections only update or copy a handful of fields and call nothing outside the class, so they cannot deadlock with the base handling or with event subscribers. The counters are long, so a busy installation does not overflow them.

Take a fresh instance through which two control-unit packets are relayed while the unit stays silent. Under the present lines both packets come back unchanged and the object is no wiser. Under the new lines both still come back unchanged, and the snapshot reads 2 relayed packets, 2 since last data, 0 chunks, 0 bytes and no last data time. That is exactly the picture of a unit that has never answered.

Now let a chunk with noOfBytes equal to 12 arrive with a locality time of 10:15:00. Today the base handling runs and the relayed-data event is raised with the 12 bytes, and the relay path drops the time. With the new lines the same two calls happen in the same order with the same arguments, and the snapshot then reads 2 relayed packets, 0 since last data, 1 chunk, 12 bytes and 10:15:00. A snapshot taken before the chunk keeps its old values.

Two edge cases need a decision. A null handed to GetRelayPacket is returned as null today, and that stays, but it is not traffic, so it must not count. Likewise HandleReceivedData may be called with a length of zero, perhaps after a timeout; the base handling and the event still get that call as before, but it must not clear the silent count or move the last data time, because nothing was received. Hence the noOfBytes > 0 condition applies to the recording alone.

The place of the recording inside HandleReceivedData matters as well. If it came after the base handling or after the event, a subscriber reacting to the data and reading the snapshot would find its own chunk missing. Recording first means the activity is up to date whenever anything is raised, and it also holds if the later handling throws, since the bytes did arrive. The comment saying that base handling runs first therefore needs a slight rewording; what it promises, that the base class has processed the data before relay subscribers get it, remains true.

The time is stored as given, and the latest chunk wins even if its time is earlier than the previous one. Clocks get adjusted, and quietly keeping the larger value would hide that. I note in the documentation that this is locality time, because comparing it with the server clock could mislead when the two differ. It is nullable, so "no data yet" cannot be mistaken for a real moment.

Compatibility is simple. The CV1.0 driver factory constructs this class with an encryption factory and live data, and that constructor keeps its signature, since all new fields have usable starting values. The interfaces are untouched, so whoever wants the figures reads them from the concrete type; widening a shared interface would drag in every other protocol for a need that is specific to a unit without a check request. The snapshot type is nested for the same reason: it has no meaning away from this protocol.

Tests should pin down the sequence above, including the snapshot staying fixed after later traffic. They should also cover the null packet and the zero-length call leaving every figure alone, GetRelayPacket returning the same instance, and a relayed-data subscriber already seeing its chunk in the snapshot. A further case with two chunks whose times run backwards would confirm that the latest arrival is the one reported, and that bytes add up across chunks.

@@ -17,6 +17,23 @@
     /// <seealso cref="ILocalityProtocol" />
     public class ProtocolCV10 : ProtocolLocalityBase, ILocalityProtocol, ILocalityTransmitProtocol, IInvalidResponseTransmitProtocol, ILocalityReceiveProtocol, IDataReceiveProtocol, IInvalidResponseReceiveProtocol, IPacketAnalyzer
     {
+        #region Fields
+
+        // Guards the counters below; packets may be handed over for relay while data is received.
+        private readonly object m_RelayActivityLock = new object();
+
+        private long m_RelayedPackets;
+
+        private long m_PacketsSinceLastData;
+
+        private long m_ReceivedChunks;
+
+        private long m_ReceivedBytes;
+
+        private DateTime? m_LastDataTime;
+
+        #endregion Fields
+
         #region Constructors
 
         public ProtocolCV10(IEncryptionFactory encryptionFactory, ILiveData liveData) : base(encryptionFactory, liveData)
@@ -41,6 +58,7 @@
 
         /// <summary>
         /// CV1.0 has no check request of its own (as it has no set-time packet), so no check packet is sent.
+        /// Use <see cref="GetRelayActivity"/> to see whether the unit passes data on.
         /// </summary>
         public IDataPacketTransmit GetCheckUnitPacket()
         {
@@ -56,6 +74,12 @@
         /// </returns>
         public IDataPacketTransmit GetRelayPacket(IDataPacketTransmit controlUnitPacket)
         {
+            // A null is handed back as it came and is not counted as traffic.
+            if (controlUnitPacket != null)
+            {
+                RecordRelayedPacket();
+            }
+
             // The control-unit packet is relayed unchanged: the same instance is returned, with no
             // locality wrapping added.
             return controlUnitPacket;
@@ -74,6 +98,25 @@
         }
 
         /// <summary>
+        /// Gets the traffic relayed through the unit since this protocol instance was created.
+        /// </summary>
+        /// <returns>
+        /// <see cref="RelayActivity"/> snapshot, which later traffic does not change
+        /// </returns>
+        public RelayActivity GetRelayActivity()
+        {
+            lock (m_RelayActivityLock)
+            {
+                return new RelayActivity(
+                    m_RelayedPackets,
+                    m_PacketsSinceLastData,
+                    m_ReceivedChunks,
+                    m_ReceivedBytes,
+                    m_LastDataTime);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the packets have the expected relation.
         /// </summary>
         /// <param name="transmittedPacket">The transmitted packet.</param>
@@ -157,12 +200,19 @@
 
         public override void HandleReceivedData(byte[] bytesReceived, int noOfBytes, ushort elapsedMilliseconds, DateTime localityTime)
         {
-            // Base handling runs first, so the base class has processed the data before relay
+            // The chunk is recorded before anything is raised, so a subscriber that reads the relay
+            // activity already finds it there. An empty chunk is no sign of life and is not counted.
+            if (noOfBytes > 0)
+            {
+                RecordReceivedData(noOfBytes, localityTime);
+            }
+
+            // Base handling runs next, so the base class has processed the data before relay
             // subscribers receive the same bytes.
             base.HandleReceivedData(bytesReceived, noOfBytes, elapsedMilliseconds, localityTime);
 
             // Every received chunk is also reported as relayed data; localityTime is not passed
-            // on.
+            // on, but is available through the relay activity.
             base.RaiseRelayedDataReceived(bytesReceived, noOfBytes, elapsedMilliseconds);
         }
 
@@ -197,5 +247,63 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void RecordRelayedPacket()
+        {
+            lock (m_RelayActivityLock)
+            {
+                m_RelayedPackets++;
+                m_PacketsSinceLastData++;
+            }
+        }
+
+        private void RecordReceivedData(int noOfBytes, DateTime localityTime)
+        {
+            lock (m_RelayActivityLock)
+            {
+                m_ReceivedChunks++;
+                m_ReceivedBytes += noOfBytes;
+                m_LastDataTime = localityTime;
+                m_PacketsSinceLastData = 0;
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable snapshot of the traffic relayed through a CV1.0 locality unit.
+        /// </summary>
+        public sealed class RelayActivity
+        {
+            internal RelayActivity(long relayedPackets, long packetsSinceLastData, long receivedChunks, long receivedBytes, DateTime? lastDataTime)
+            {
+                RelayedPackets = relayedPackets;
+                PacketsSinceLastData = packetsSinceLastData;
+                ReceivedChunks = receivedChunks;
+                ReceivedBytes = receivedBytes;
+                LastDataTime = lastDataTime;
+            }
+
+            /// <summary>Gets the number of packets handed over for relay.</summary>
+            public long RelayedPackets { get; private set; }
+
+            /// <summary>Gets the number of packets handed over since data was last received.</summary>
+            public long PacketsSinceLastData { get; private set; }
+
+            /// <summary>Gets the number of non-empty chunks received.</summary>
+            public long ReceivedChunks { get; private set; }
+
+            /// <summary>Gets the total number of bytes received.</summary>
+            public long ReceivedBytes { get; private set; }
+
+            /// <summary>Gets the locality time (not server time) of the latest data, or null if none arrived.</summary>
+            public DateTime? LastDataTime { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
